A quest only tells listeners when its overall state changes. When one task of several finishes during play, nothing is announced, so the game cannot acknowledge that step. Let code holding a quest be notified each time one of its tasks newly finishes, before the quest itself completes.

The only event the quest offers here is StateChanged, which carries the quest and its previous state. When a task finishes, the progress handler adds it to completedTasks and calls Complete if the count has reached tasks.Count. If tasks remain, the handler records the finish silently. A listener that wants to react to a single finished step would have to follow each task itself and repeat the bookkeeping that the quest already does.

The existing condition already holds the fact I need: completedTasks.Add returns true only when the task was not counted before. I can split that condition, raise a new TaskCompleted event on a successful Add, and then do the count check. Reusing StateChanged would be wrong, because its handlers, including the one behind the quest buttons, take a previous state and would be called when no state has changed. Raising the event on every progress message would also leave listeners to work out which message was the finish.

Take a quest with two tasks, neither counted yet. When the first finishes, Add returns true and the count is 1; 1 >= 2 is false, so today nothing is announced. With the new lines TaskCompleted fires once with that task, and Complete is still not called. When the second finishes, the count is 2 and today Complete runs directly. Now TaskCompleted fires first and Complete follows, so listeners hear about the last step before the quest's completion. If a task is already in the set, Add returns false and neither call happens, as today.

The count is read after listeners have run, so a listener that stops the quest and thereby empties the set does not trigger a completion afterwards. Tasks already finished when the quest becomes active probably get counted elsewhere, and they should stay silent because nothing happened in play; the event's comment should say so. A retained task that drops back and finishes again should be announced again, provided the drop takes it out of the set. A test should pin down one notification per newly counted task, the order against StateChanged for the last task, and silence on a repeated finish.

@@ -31,6 +31,14 @@
 		public delegate void StateChangedHandler(Quest quest, QuestState prevState);
 		public event StateChangedHandler StateChanged;
 
+		/// <summary>
+		/// Raised when a watched task newly finishes, before the quest itself completes. Tasks found
+		/// already done when the quest activates are not reported. A retained task that drops back
+		/// and finishes again is reported again.
+		/// </summary>
+		public delegate void TaskCompletedHandler(Quest quest, IQuestTask task);
+		public event TaskCompletedHandler TaskCompleted;
+
 		private int _no;
 
 		public string questName;
@@ -259,10 +267,17 @@
 					task.Stop();
 					this.activatedTasks.Remove(task);
 				}
-				if (this.completedTasks.Add(task) && this.completedTasks.Count >= this.tasks.Count)
-				{
-					// all tasks complete
-					this.Complete();
+				if (this.completedTasks.Add(task))
+				{
+					if (this.TaskCompleted != null)
+						this.TaskCompleted(this, task);
+
+					// Counted after the event, since a listener may have stopped the quest.
+					if (this.completedTasks.Count >= this.tasks.Count)
+					{
+						// all tasks complete
+						this.Complete();
+					}
 				}
 			}
 			if (!taskIsComplete && taskWasComplete)
